The converter infers a manifest from exactly one sampled property list, so any key, nested dictionary field or array element shape that this one sample happens to omit never reaches the manifest. The merge rules that already fold nested dictionaries and arrays together are never applied across samples. Callers should be able to pass several samples of the same domain and get one manifest covering all of them, through a new public `ConvertSamples` method. The existing single-sample `Convert` must keep producing exactly the manifest it produces today.

Today `Convert` takes a single `NSObject`. It checks that the root is an `NSDictionary`, works out the domain from a string `PayloadType`, creates a `ManifestBuilder`, and then walks the top-level keys once. `PayloadDisplayName` and `PayloadDescription` set the title and description when they are strings, `PayloadType` is skipped, and every other key goes through `GetKeyPrototypeBuilderForNameAndValue` and straight into `builder.AddKeyPrototype`. At the end the title falls back to the domain and the description falls back to a generated sentence.

The rest of the class is already built for merging. `MergeDictionaryBuilders` merges colliding dictionaries recursively and colliding arrays through `AddBuildersToArray`. It keeps the target on any other collision and appends names it has not seen. `AddBuildersToArray` collapses repeated element shapes. The header comment even speaks of repeated shapes "in samples". But the only entry point builds from one sample, and its top-level keys skip the merge entirely. The manifest can only be as complete as that one sample, and a key missing from it is simply absent.

I want a public `ConvertSamples(string domain, IEnumerable<NSObject> plists, OutputFormat outputFormat)`. Each sample is turned into top-level prototypes exactly as today, and the samples are then folded together. I considered adding a second `Convert` overload that takes `IEnumerable<NSObject>`. I am avoiding it because `NSArray` probably implements a generic list of `NSObject`. A caller with an `NSArray`-typed argument could then match both overloads with neither better, and that call would stop compiling. A distinct name avoids the risk. `Convert(domain, plist, outputFormat)` becomes a one-line call into `ConvertSamples` with a one-element array, which keeps the call in the CLI command and in the input tests unchanged.

For the fold itself, the obvious tool is the one the class already has. I collect each sample's top-level prototypes into a throwaway `DictionaryKeyPrototypeBuilder`. Then I call `MergeDictionaryBuilders` into a single accumulating `DictionaryKeyPrototypeBuilder`, and finally hand that builder's `SubkeyPrototypeBuilders` to the `ManifestBuilder` in order. This gives the top level exactly the same collision rules that nested dictionaries already get, rather than a second hand-written merge that could drift from the first. For the first sample the accumulator is empty. `GetBuilderNameMapping` then finds nothing, every named subkey takes the append branch, and the order matches the sample's key order, which is what `Convert` produced before. The builder objects end up referenced by the accumulator as well as by the `ManifestBuilder`. `MergeDictionaryBuilders` already moves source subkeys into a target the same way, so I expect the builders to tolerate that, though it is probably worth confirming that `AddKeyPrototype` keeps no ownership state.

To keep the existing per-key switch intact instead of re-indenting it under a second loop, I move the walk over one sample into a private helper. The helper returns that sample's `DictionaryKeyPrototypeBuilder` and takes the title and description as `ref string?`. The switch body then barely changes. The two places that wrote `builder.Description`/`builder.Title` and set the found flags become `??=` assignments, so the first sample with a string value wins. The default case adds to the sample's dictionary builder instead of the manifest builder. The `foundTitle`/`foundDescription` flags disappear, because a null string now carries the same meaning. The comments inside the switch stay accurate. Nothing follows the switch inside the loop, so `continue` and `break` still behave alike, and `PayloadType` still never becomes a prototype.

Domain resolution moves into a small helper as well. It returns the first string `PayloadType` across the samples in order, and otherwise the `domain` argument. For one sample this matches the old nested `TryGetValue` logic. A non-string `PayloadType` is still ignored. I do not treat conflicting `PayloadType` values across samples as an error, because that would need a new exception type and a policy the caller has not asked for. First-wins is consistent with how title and description are handled, and I say so in the doc comment.

I validate every sample before converting any of them. All roots are collected into a `List<NSDictionary>`, and `PlistRootIsNotDictionaryException` is thrown as soon as a non-dictionary root appears, which for a single sample matches the old first check. An empty sequence has no sensible output, since no domain can come from the samples and no key exists. I throw `ArgumentException` naming `plists` for it rather than silently building an empty manifest. `Convert` can never hit that path because it always passes one element. An unsupported value type in any sample still throws `UnexpectedTypeException` from `GetKeyPrototypeBuilderForNameAndValue` and aborts the whole conversion, exactly as before.

The fallbacks need one decision. The title still falls back to the effective domain. For the description, a single sample must keep the exact existing sentence ending in "from a sampled configuration profile.", because existing manifests and tests may compare against it. With more than one sample that sentence would be wrong, so it reads "from {samples.Count} sampled configuration profiles." Title and description are now assigned after the key prototypes are added rather than interleaved with them. The manifest builder probably treats those properties independently of its key list, and only `Build` reads them all.

Consider an example with two samples. Sample A is {PayloadType: "a.b.c", Count: 1, Items: [{Name: "x"}]} and sample B is {Count: 2, Items: [{Name: "y", Enabled: true}], Extra: "z"}. Today only one of these can be passed, and from A alone the manifest has domain and title "a.b.c" with prototypes Count (Integer) and Items (an array with one dictionary holding Name). With `ConvertSamples` the domain is "a.b.c" from A. Count collides with the same Integer type and the target is kept. Items collides array-with-array, so B's element dictionary goes through `AddBuildersToArray`. It merges into A's dictionary if `IsCompatibleWith` accepts them, which gains Enabled. Otherwise it sits beside it as a second element shape. Extra is new and is appended after Items. The description reads "…generated from 2 sampled configuration profiles."

Now a type clash across samples. Sample A is {Level: 1} and sample B is {Level: "high"}. Under the existing `MergeDictionaryBuilders` rule, a collision that is neither dictionary-with-dictionary nor array-with-array keeps the target. Level therefore stays an Integer prototype and B's String prototype is dropped. That is a real loss of information. Fixing it would mean changing `MergeDictionaryBuilders` for nested keys as well, which is beyond this change. I record the first-sample-wins behaviour in both the `ConvertSamples` summary and the `MergeDictionaryBuilders` summary, so nobody is surprised by it.

Another subtle point is that `MergeDictionaryBuilders` reads the name mapping once before its loop. That is safe here because keys within one plist dictionary are distinct, so a sample can never collide with a key it appended itself in the same merge. The class header comment also needs updating, since it currently says the converter works from one sampled property list and only mentions `Convert`. It should mention that several samples can be combined and that their top-level keys go through the same mutual recursion.

Tests should pin several things. `Convert` on a single dictionary must give the same keys in the same order, with the same title and the same generated description text as before. `ConvertSamples` on two samples must give the union of top-level keys in first-appearance order and fold nested arrays. A scalar type clash must keep the first sample's type. Title, description and domain must come from the first sample that has a string value. An empty sequence must throw `ArgumentException`. A non-dictionary sample anywhere in the sequence must throw `PlistRootIsNotDictionaryException`.

@@ -1,11 +1,13 @@
 /*
- * Infers a manifest dictionary from one sampled property list by turning each value's plist type
- * into a key prototype builder. Convert takes the domain from a string PayloadType, maps
- * PayloadDisplayName and PayloadDescription onto the title and description, and sends every other
- * top-level key through the recursive GetKeyPrototypeBuilderForNameAndValue. Array elements are
+ * Infers a manifest dictionary from one or more sampled property lists by turning each value's
+ * plist type into a key prototype builder. Convert handles a single sample and ConvertSamples
+ * several. Both take the domain from a string PayloadType, map PayloadDisplayName and
+ * PayloadDescription onto the title and description, and send every other top-level key through
+ * the recursive GetKeyPrototypeBuilderForNameAndValue. Array elements are
  * folded together by AddBuildersToArray, which calls MergeDictionaryBuilders for dictionaries that
  * IsCompatibleWith accepts. MergeDictionaryBuilders in turn calls AddBuildersToArray for arrays
- * with the same name, so the two methods recurse into each other. The result is that repeated
+ * with the same name, so the two methods recurse into each other. The top-level keys of several
+ * samples are combined through MergeDictionaryBuilders as well. The result is that repeated
  * element shapes in samples collapse into shared prototypes.
  */
 using Claunia.PropertyList;
@@ -19,40 +21,115 @@
         /// <summary>
         /// Throws PlistRootIsNotDictionaryException unless the root is an NSDictionary. Title and
         /// description fall back to generated values when the payload lacks usable ones, so the
-        /// built manifest always has both.
+        /// built manifest always has both. This is ConvertSamples with a single sample.
         /// </summary>
         public static NSDictionary Convert(string domain, NSObject plist, OutputFormat outputFormat)
         {
-            if (plist is not NSDictionary plistDictionary)
-            {
-                throw new PlistRootIsNotDictionaryException();
-            }
-
-            string effectiveDomain;
-            bool foundTitle = false;
-            bool foundDescription = false;
-
-            // A PayloadType that is present but not a string is ignored for the domain, and the
-            // domain argument is used instead.
-            if (plistDictionary.TryGetValue("PayloadType", out NSObject payloadTypeObject))
-            {
-                if (payloadTypeObject is NSString payloadType)
-                {
-                    effectiveDomain = payloadType.ToString();
-                }
-                else
-                {
-                    effectiveDomain = domain;
-                }
+            return ConvertSamples(domain, new[] { plist }, outputFormat);
+        }
+
+        /// <summary>
+        /// Infers one manifest from several sampled property lists of the same domain. Each
+        /// sample's top-level keys become prototypes as in Convert, and the samples are then
+        /// merged with MergeDictionaryBuilders. A key seen in any sample therefore appears once,
+        /// in the order of its first appearance, and nested dictionaries and arrays accumulate
+        /// the shapes of every sample. When a key holds different scalar types in different
+        /// samples, the first sample's prototype is kept. Domain, title and description come from
+        /// the first sample that supplies a string value for them.
+        /// Throws ArgumentException when there are no samples, and
+        /// PlistRootIsNotDictionaryException when any sample root is not an NSDictionary. In
+        /// both cases no sample is converted.
+        /// </summary>
+        public static NSDictionary ConvertSamples(string domain, IEnumerable<NSObject> plists, OutputFormat outputFormat)
+        {
+            var samples = new List<NSDictionary>();
+
+            foreach (var plist in plists)
+            {
+                if (plist is not NSDictionary plistDictionary)
+                {
+                    throw new PlistRootIsNotDictionaryException();
+                }
+
+                samples.Add(plistDictionary);
+            }
+
+            if (samples.Count == 0)
+            {
+                throw new ArgumentException("At least one sampled property list is required.", nameof(plists));
+            }
+
+            string effectiveDomain = GetEffectiveDomain(domain, samples);
+            string? title = null;
+            string? description = null;
+
+            var builder = new ManifestBuilder(effectiveDomain);
+
+            // Top-level prototypes of all samples are gathered in one dictionary builder, so the
+            // merge rules that apply to nested dictionaries apply across samples too. The first
+            // sample is merged into an empty builder, which keeps its key order unchanged.
+            var mergedKeyPrototypes = new DictionaryKeyPrototypeBuilder();
+
+            foreach (var sample in samples)
+            {
+                var sampleKeyPrototypes = GetSampleKeyPrototypes(sample, ref title, ref description);
+                MergeDictionaryBuilders(mergedKeyPrototypes, sampleKeyPrototypes);
+            }
+
+            foreach (var keyPrototypeBuilder in mergedKeyPrototypes.SubkeyPrototypeBuilders)
+            {
+                builder.AddKeyPrototype(keyPrototypeBuilder);
+            }
+
+            // Example: with PayloadType "a.b.c" and no string PayloadDisplayName in any sample,
+            // the title becomes "a.b.c".
+            builder.Title = title ?? effectiveDomain;
+
+            if (description is not null)
+            {
+                builder.Description = description;
+            }
+            else if (samples.Count == 1)
+            {
+                builder.Description = $"Preferences for bundle ID {effectiveDomain} were automatically generated from a sampled configuration profile.";
             }
             else
             {
-                effectiveDomain = domain;
-            }
-
-            var builder = new ManifestBuilder(effectiveDomain);
-
-            foreach (var (key, value) in plistDictionary)
+                builder.Description = $"Preferences for bundle ID {effectiveDomain} were automatically generated from {samples.Count} sampled configuration profiles.";
+            }
+
+            return builder.Build(outputFormat);
+        }
+
+        /// <summary>
+        /// Returns the first string PayloadType found across the samples, in sample order. A
+        /// PayloadType that is present but not a string is ignored for the domain. When no sample
+        /// has a string PayloadType, the domain argument is used instead.
+        /// </summary>
+        private static string GetEffectiveDomain(string domain, List<NSDictionary> samples)
+        {
+            foreach (var sample in samples)
+            {
+                if (sample.TryGetValue("PayloadType", out NSObject payloadTypeObject) &&
+                    payloadTypeObject is NSString payloadType)
+                {
+                    return payloadType.ToString();
+                }
+            }
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Turns one sample's top-level keys into prototypes, in the sample's key order. It also
+        /// records the first string PayloadDisplayName and PayloadDescription it sees, and keeps
+        /// any value already found in an earlier sample.
+        /// </summary>
+        private static DictionaryKeyPrototypeBuilder GetSampleKeyPrototypes(NSDictionary sample, ref string? title, ref string? description)
+        {
+            var sampleKeyPrototypes = new DictionaryKeyPrototypeBuilder();
+
+            foreach (var (key, value) in sample)
             {
                 switch (key)
                 {
@@ -66,8 +143,8 @@
                             continue;
                         }
 
-                        builder.Description = payloadDescription.ToString();
-                        foundDescription = true;
+                        // A description found in an earlier sample is kept.
+                        description ??= payloadDescription.ToString();
                         break;
                     }
 
@@ -78,8 +155,8 @@
                             continue;
                         }
 
-                        builder.Title = payloadDisplayName.ToString();
-                        foundTitle = true;
+                        // A title found in an earlier sample is kept.
+                        title ??= payloadDisplayName.ToString();
                         break;
                     }
 
@@ -95,25 +172,13 @@
                         // Every remaining key becomes a prototype. A value of an unsupported plist
                         // type throws UnexpectedTypeException and aborts the whole conversion.
                         var subkeyPrototypeBuilder = GetKeyPrototypeBuilderForNameAndValue(key, value);
-                        builder.AddKeyPrototype(subkeyPrototypeBuilder);
+                        sampleKeyPrototypes.AddKeyPrototype(subkeyPrototypeBuilder);
                         break;
                     }
                 }
             }
 
-            // Example: with PayloadType "a.b.c" and no string PayloadDisplayName, the title
-            // becomes "a.b.c".
-            if (!foundTitle)
-            {
-                builder.Title = effectiveDomain;
-            }
-
-            if (!foundDescription)
-            {
-                builder.Description = $"Preferences for bundle ID {effectiveDomain} were automatically generated from a sampled configuration profile.";
-            }
-
-            return builder.Build(outputFormat);
+            return sampleKeyPrototypes;
         }
 
         /// <summary>
@@ -202,7 +267,9 @@
         /// only when both sides are dictionaries (recursive merge) or both are arrays (elements
         /// folded in). Any other collision keeps the target and discards the source. Unnamed
         /// subkeys, and subkeys whose name is absent from the target, are appended. The name
-        /// mapping is read once, before the loop.
+        /// mapping is read once, before the loop. ConvertSamples also uses this method to combine
+        /// the top-level keys of successive samples, so on a scalar collision there the earlier
+        /// sample's prototype wins.
         /// </summary>
         public static void MergeDictionaryBuilders(DictionaryKeyPrototypeBuilder targetBuilder, DictionaryKeyPrototypeBuilder sourceBuilder)
         {
